When an email goes out with a separate payment slip, the slip is always linked to the sales document as well as to the email. On the document it gets the same report role and version as the actual report, so the two cannot be told apart by either. Callers that only want the slip to travel with the email have no way to say so. Let them choose to keep the slip off the sales document. The main report must still be linked to both, and callers that ask for nothing special must get exactly what they get today.

AttachReports renders the default report, links the file to the email, then links it to the sales document with DocumentLinkRoleSalesDocumentReport and reportAttachmentVersion. When a separate payment part report is called for, the slip is rendered to its own file and goes through the same two links. The second of those is the awkward one. The slip lands on the document under the very role and version that mark the sales document report, and nothing in the parameters but the file path separates them.

That suits a caller who wants the document to hold everything that was sent. It suits less well a caller for whom the slip is only a companion to the email, because anything that looks for the document's report by role finds two files. Whether such a lookup exists elsewhere I would still have to check, but the links themselves are plainly identical in role and version. There is no switch for this: once the slip is rendered, both CreateAttachment calls run unconditionally.

I want the choice on the creator itself, as a boolean property named LinkPaymentPartToDocument that starts as true. I prefer this to a further constructor parameter. The dunning notice email service builds this class with the portal, the document service and the text service, and that call should stay as it is. A second constructor could also confuse a container that picks constructors by length, if one is in use. A property can be set in an object initializer, which this class already uses for CreateAttachmentParameters, so it fits the local style.

Another route is to give the slip a role of its own. That would change what is stored for every caller, and it needs a role constant that probably has to exist in the document management dimensions first. Making the slip's document link optional solves the need without touching stored meaning, and leaves a distinct role open for later.

Adding the condition only to the slip block would work, but the two linking sequences are already copies of each other, differing in the path and in a local variable's name. With a condition in one of them, they would look alike while behaving differently. I therefore move the sequence into a private method, LinkReportFile, which takes the path and a flag for the document link. The main report passes true as a constant, so the new option cannot reach it, and the slip passes the property.

Take an email with UniqueId E1, a document with UniqueId D1 and a slip that is rendered separately. Today there are four calls on the script: the report to E1, the report to D1, the slip to E1, the slip to D1. With the property left alone, the new lines make the same four calls in the same order with the same role and version. With it set to false, the first three remain and the slip to D1 is not made. If no separate slip is rendered, the property is never read, and the two report links are the same for either value.

Order deserves care, since every link goes onto the caller's DBScript. The method links to the email first and returns early only after that, so switching the option off drops the last call and moves none of the others. The slip file is still rendered in both cases because the email needs it, and its engine is still disposed before linking starts.

Two comments have to follow. The header says the slip is linked the same two ways, which is no longer always so, and it should name the property that decides. The note above SaveReportAs speaks of either CreateAttachment call, and those calls now sit in the helper. I reword it to say that the file has to exist before it is linked, which is the point it was making.

A test should use a recording document service and pin down the targets, paths and order of the calls. The default has to give all four links, with role and version on both document links. With the option off, there should be three, with the slip on the email only and the main report still on the document. AttachReports constructs its ReportEngine instances directly, so such a test probably needs an environment that can render reports, and not just a substituted service.

@@ -3,8 +3,9 @@
  * twice through documentService.CreateAttachment: once to the email and once to the document, with
  * the sales document report role and version. If the document has a payment part report that the
  * default report's binder does not already append, that report is rendered to a second file and
- * linked the same two ways. All links go onto the caller's DBScript. The payment part step runs
- * inside the default engine's using block because it reads that engine's report binder.
+ * linked to the email, and also to the document unless LinkPaymentPartToDocument is false. All
+ * links go onto the caller's DBScript. The payment part step runs inside the default engine's
+ * using block because it reads that engine's report binder.
  */
 namespace Nortavex.Business.Sales.ItemEmails
 {
@@ -21,6 +22,12 @@
 
     public class PaymentPartSalesDocumentEmailAttachmentCreator : SalesDocumentEmailAttachmentCreator
     {
+        /// <summary>
+        /// Whether a separately rendered payment part report is linked to the sales document as well
+        /// as to the email. The default report is always linked to both.
+        /// </summary>
+        public bool LinkPaymentPartToDocument { get; set; } = true;
+
         public PaymentPartSalesDocumentEmailAttachmentCreator(Portal portal, IDocumentService documentService, IBusinessItemTextService businessItemTextService) : base(portal, documentService, businessItemTextService)
         {
         }
@@ -34,16 +41,10 @@
             string filePath = Path.Combine(tempReportDirectory, GetAttachmentFileName(item));
             using (ReportEngine engine = new ReportEngine(item, defaultReportID, false, true))
             {
-                // The file has to exist before either CreateAttachment call, because both are
-                // given only its path.
+                // The file has to exist before it is linked, because CreateAttachment is given
+                // only its path.
                 engine.SaveReportAs(filePath, reportSaveType);
-                documentService.CreateAttachment(dbs, new CreateAttachmentParameters(email.UniqueId, filePath));
-                CreateAttachmentParameters parameters = new CreateAttachmentParameters(item.UniqueId, filePath)
-                {
-                    DocumentRoleId = Constants.DocumentManagement.Dimensions.DocumentLinkRoleSalesDocumentReport.Id,
-                    Version = reportAttachmentVersion
-                };
-                documentService.CreateAttachment(dbs, parameters);
+                LinkReportFile(dbs, item, email, filePath, true);
                 if (paymentPartReportId != 0L)
                 {
                     // The slip is attached separately only when the binder's appended report list
@@ -61,16 +62,27 @@
                         {
                             paymentPartEngine.SaveReportAs(paymentPartFilePath, reportSaveType);
                         }
-                        documentService.CreateAttachment(dbs, new CreateAttachmentParameters(email.UniqueId, paymentPartFilePath));
-                        CreateAttachmentParameters paymentPartParameters = new CreateAttachmentParameters(item.UniqueId, paymentPartFilePath)
-                        {
-                            DocumentRoleId = Constants.DocumentManagement.Dimensions.DocumentLinkRoleSalesDocumentReport.Id,
-                            Version = this.reportAttachmentVersion
-                        };
-                        documentService.CreateAttachment(dbs, paymentPartParameters);
+                        LinkReportFile(dbs, item, email, paymentPartFilePath, LinkPaymentPartToDocument);
                     }
                 }
             }
         }
+
+        // Links a rendered report file to the email and then, if linkToDocument is set, to the sales
+        // document with the report role and version.
+        private void LinkReportFile(DBScript dbs, DocumentBase item, Email email, string reportFilePath, bool linkToDocument)
+        {
+            documentService.CreateAttachment(dbs, new CreateAttachmentParameters(email.UniqueId, reportFilePath));
+            if (!linkToDocument)
+            {
+                return;
+            }
+            CreateAttachmentParameters parameters = new CreateAttachmentParameters(item.UniqueId, reportFilePath)
+            {
+                DocumentRoleId = Constants.DocumentManagement.Dimensions.DocumentLinkRoleSalesDocumentReport.Id,
+                Version = reportAttachmentVersion
+            };
+            documentService.CreateAttachment(dbs, parameters);
+        }
     }
 }
